Finishing a lobby tutorial step doesn't put the lobby back the way the step found it. After a callout, the view stays parented to the button it pointed at. A highlighted object returns to its parent as the last child, not in its old slot. A step reset before its end-of-frame setup has run moves its target to a stale or empty placement, and the setup can still run afterwards. Showing a step over an unfinished one leaves the earlier one hooked up. Ending or replacing a step at any moment should restore exactly what that step changed.

The view changes the lobby in three ways at the end of the frame in which a step is shown. It adds OnActionDone to the target button, it moves itself under that button when the step is a CALLOUT, and it moves the highlighted transform under bringToFrontParent. Reset is meant to be the inverse, but it only reverses part of this, and it decides what to reverse from the action's data, not from what has actually happened.

The clearest gap is the callout. The coroutine calls transform.SetParent(action.actionBtn.transform), and nothing in Reset gives the view its former parent back. The next step then calls SetAsLastSibling among the button's children, so it inherits the button's scale and place in the hierarchy. If the button's object is inactive by then, SetActive(true) on the view doesn't make it active in the hierarchy and StartCoroutine refuses to run, so that step never gets wired.

The second gap is order. Only parent, scale and position are saved for the highlighted transform, and SetParent always appends. Take a parent with four children where the second one, index 1, is lifted. Under the present lines it comes back at index 3, drawn over its neighbours and, if a layout group arranges them, moved to the end. With the sibling index saved and reapplied it comes back at index 1.

The third gap is timing. Between ShowLobbyTutorialAction and the end of the frame nothing has been lifted, yet Reset already writes defaultParent, defaultScale and defaultPosition onto action.bringToFrontTrm. For the first step of a session those fields still hold their initial values. A target with scale (1, 1, 1) that is reset in the same frame therefore lands at the scene root with scale (0, 0, 0). If the view is still active, the coroutine then resumes, saves that broken placement as the default and lifts the target anyway. On a later step the stale values belong to whichever object was lifted before, which is no better.

All three share one cause: there is no record of what the running step has done. So I want Reset to work from such a record. A pendingWiring handle says the end-of-frame work is still to come, hookedButton says which button carries the listener, and two saved placements say which transforms have been moved and from where. Each is set at the moment the change is made and cleared when it is undone. In the same-frame example, Reset stops the coroutine, finds no placement to restore, and the target keeps its parent and its scale of (1, 1, 1).

A smaller fix would be another pair of fields for the view's parent and one more for the sibling index, next to the existing three. That handles the first two gaps but leaves Reset guessing whether the fields are current. It also means writing the same save and restore sequence twice, once for the highlighted object and once for the view. A small private class holding target, parent, sibling index, scale and position does it once, and a null reference naturally means that nothing has been moved.

I also considered wiring immediately and dropping the coroutine, which would remove the timing window. The delay is deliberate, though, and probably lets layout and freshly opened panels settle before anything is reparented. Keeping it and making it cancellable is the safer choice.

Showing a step while another is still in place needs the same treatment. Today this.action is simply overwritten, so the earlier button keeps its listener and the earlier highlighted object stays under bringToFrontParent with nobody remembering where it belongs. Calling Reset at the top of ShowLobbyTutorialAction solves this, and it has to come before SetAsLastSibling so that the view is back under its own parent when it is moved to the front there. On the very first step the record is empty and the call does nothing, whereas the present Reset would dereference a null action.

Hide keeps its meaning: it only deactivates the view. Unity stops the view's coroutines when its object goes inactive, so a step hidden before the end of the frame never gets wired. pendingWiring may then refer to a coroutine that has already ended, and stopping it again is harmless. What the step had already changed now stays until Reset or until the next step is shown, so the comment there has to say so.

Repeated resets become true no-ops. At present a second Reset writes the saved scale and position again, which would snap back an object that has begun to animate in between. With the placement cleared after its first use, that no longer happens. Destroyed objects still need care: the button check stays, and restoring a placement returns early if its target is gone. A target button destroyed while a callout is up still takes the view with it, because the view is its child at that point; this work doesn't address that.

One effect on the rest of the program deserves a check. Tests outside this class expect no active LobbyTutorialActionView to be found once certain lobby flows are over. Until now a finished callout could drop out of such a search merely because its button's panel was closed. Now the view goes back to its own parent, so it disappears only through Hide. The controller probably calls Hide on every finish, since a tooltip has no other way off the screen, but that still has to be confirmed for callouts.

The public surface stays as it is: ShowLobbyTutorialAction, Hide and Reset keep their signatures, and the inspector fields aren't involved. The three default fields are private, so replacing them affects nobody else.

Tests should pin down four cases. A callout that finishes leaves the view under the parent it had before. A child lifted from index 1 of four returns to index 1 with its scale and position. A step that is shown and reset within one frame leaves its target untouched, and still does after the frame has ended. A step shown over an unfinished one leaves no listener on the first button, so clicking that button no longer raises OnActionDoneEvent.

@@ -3,7 +3,8 @@
  * dim overlay and raycast blocker by action type, and fills a speech bubble. One frame later it
  * hooks the target button and lifts the highlighted transform under its own parent. Each way of
  * finishing (background tap, bubble OK or the target button) resets that wiring and raises
- * OnActionDoneEvent.
+ * OnActionDoneEvent. A callout also hangs the view itself under the target button until the step
+ * is reset. Showing a step first resets whatever the step before it left in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,11 @@
 
         BubbleMsgController bubble;
 		LobbyTutorialAction action;
-		Transform defaultParent;
-		Vector3 defaultScale;
-		Vector3 defaultPosition;
+		// What the current step has changed so far; each is null while there is nothing to undo.
+		Coroutine pendingWiring;
+		Button hookedButton;
+		SavedPlacement liftedPlacement;
+		SavedPlacement viewPlacement;
 		Color blackBlockColor;
 
         void Awake()
@@ -53,6 +56,8 @@
 
 		public void ShowLobbyTutorialAction(LobbyTutorialAction action)
         {
+			// The previous step may still be wired, and a callout may still hold the view.
+			Reset();
 			this.action = action;
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
@@ -66,24 +71,26 @@
 			bubble.Init(action.actionType == LobbyTutorialActionType.FORCE_INTRO ? forceIntroBubbleData : action.bubbleData);
 			bubble.SetText(action.description);
 			// Button and transform wiring is put off until the end of the frame.
-			StartCoroutine(DelayForUpdate());
+			pendingWiring = StartCoroutine(DelayForUpdate());
         }
 
 		IEnumerator DelayForUpdate()
 		{
 			yield return new WaitForEndOfFrame();
+			pendingWiring = null;
 
 			if (action.actionBtn != null) {
-				action.actionBtn.onClick.AddListener(OnActionDone);
-                if(action.actionType == LobbyTutorialActionType.CALLOUT)
-				    transform.SetParent(action.actionBtn.transform);
+				hookedButton = action.actionBtn;
+				hookedButton.onClick.AddListener(OnActionDone);
+				if (action.actionType == LobbyTutorialActionType.CALLOUT) {
+					viewPlacement = new SavedPlacement(transform);
+					transform.SetParent(hookedButton.transform);
+				}
 			}
 
 			if (action.bringToFrontTrm != null) {
-				// Parent, scale and position are saved so Reset can put the transform back.
-				defaultParent = action.bringToFrontTrm.parent;
-				defaultScale = action.bringToFrontTrm.localScale;
-				defaultPosition = action.bringToFrontTrm.localPosition;
+				// The placement is saved so Reset can put the transform back.
+				liftedPlacement = new SavedPlacement(action.bringToFrontTrm);
 				action.bringToFrontTrm.SetParent(bringToFrontParent);
 
 				// For this state the lifted object is switched off and on right after reparenting.
@@ -96,7 +103,8 @@
 
         public void Hide()
         {
-            // Only deactivates the view; the listener and the lifted transform stay until Reset.
+            // Only deactivates the view; the listener and the moved transforms stay until Reset
+            // or the next step. Wiring still waiting for the end of the frame never happens.
             gameObject.SetActive(false);
         }
 
@@ -106,20 +114,64 @@
 		}
 
 		/// <summary>
-		/// Runs on every finish path and from the controller's Reset; removing a listener that was
-		/// never added has no effect.
+		/// Undoes what the current step has changed so far and cancels wiring that is still
+		/// pending. Runs on every finish path, from the controller's Reset and before each new
+		/// step; with nothing to undo it has no effect.
 		/// </summary>
 		public void Reset()
 		{
-			if (action.actionBtn != null) {
-                action.actionBtn.onClick.RemoveListener (OnActionDone);
+			if (pendingWiring != null) {
+				StopCoroutine(pendingWiring);
+				pendingWiring = null;
 			}
 
-			if (action.bringToFrontTrm != null) {
-                action.bringToFrontTrm.SetParent (defaultParent);
-				action.bringToFrontTrm.localScale = defaultScale;
-				action.bringToFrontTrm.localPosition = defaultPosition;
-            }
+			if (hookedButton != null) {
+				hookedButton.onClick.RemoveListener(OnActionDone);
+				hookedButton = null;
+			}
+
+			if (liftedPlacement != null) {
+				liftedPlacement.Restore();
+				liftedPlacement = null;
+			}
+
+			if (viewPlacement != null) {
+				viewPlacement.Restore();
+				viewPlacement = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers where a transform sat before a step moved it.
+		/// </summary>
+		class SavedPlacement
+		{
+			readonly Transform target;
+			readonly Transform parent;
+			readonly int siblingIndex;
+			readonly Vector3 scale;
+			readonly Vector3 position;
+
+			public SavedPlacement(Transform target)
+			{
+				this.target = target;
+				parent = target.parent;
+				siblingIndex = target.GetSiblingIndex();
+				scale = target.localScale;
+				position = target.localPosition;
+			}
+
+			public void Restore()
+			{
+				// The target may have been destroyed while the step was up.
+				if (target == null)
+					return;
+
+				target.SetParent(parent);
+				target.SetSiblingIndex(siblingIndex);
+				target.localScale = scale;
+				target.localPosition = position;
+			}
 		}
 	}
 }
